Changing the period or the value type of the sales evolution screen while a load is already running has no effect on the data. The selector and titles show the new choice, but figures, chart and table stay on the old one until something else triggers a load.

A choice made during a load should take effect once that load ends, with only the last choice mattering. Until then the screen needs bindable information that a change is waiting, and chart clicks should be off if the period is what changed. Selections applied before the module has started must still cause no extra load.

The gap sits in OnTipoPeriodoChanged and OnTipoValorChanged. Both return as soon as they find EstaProcessando true, so neither Atualiza nor SalvaPreferencias is called by them. By then the setter has stored the new value and raised the names that depend on it, and it goes on to raise the property's own name. The selection moves and the data does not, and nothing in these methods remembers that a load is owed.

Take a screen that is loading by month when the user picks eTipoSelecao.Dia. Today TipoPeriodo becomes Dia, TituloMedia and its companions are renotified, PermiteClicarGrafico becomes false, and the method returns at the EstaProcessando check. When the load ends the figures are probably still monthly, under titles that speak of days. Picking Dia again does not help, because the setter returns early on an equal value.

There is a second, quieter fault in the value type path. Suppose type A is chosen on an idle screen, so the method is awaiting Atualiza, and the user then picks B. The call for B returns at the check, but the call for A resumes and runs IniciaUsoTipo(this.TipoValor), which reads the property live. The recommendations manager is told that B is in use and the preferences are saved, although no load was ever started for B. That contradicts the intent written in the comment there, that recording follows a completed reload.

What I want is one waiting slot rather than a queue. If the user goes through three periods during a load, only the last one deserves a load, and since Atualiza takes no arguments it presumably works from the current properties anyway. The slot therefore does not store values, only which kind of selection changed. Two flags are enough, Periodo and Valor, and they combine with a bitwise or. The kinds must stay distinct because only a value type change is reported to the recommendations manager.

I considered simply dropping the EstaProcessando check and letting loads overlap. That would allow two runs of Atualiza to write the same series, table and totals in whatever order they finish, which is worse than the present fault. Cancelling the running load would be tidier for the user, but Atualiza is called without any token here, so cancellation would have to reach into the loading code. Disabling the selectors during a load would hide the problem and take away a choice the user can make today.

The loads come from two directions. Some are started by a selection change, and for those a loop around Atualiza can look at the slot after each round. Others are probably started elsewhere, by filters or dates for instance, and the only signal I have for them is EstaProcessando going back to false. So its setter has to resume a waiting change too. It must not do so when the loop itself is awaiting Atualiza, since the loop will pick the change up, and a separate _recarregandoSelecao field tells the two situations apart.

Resuming straight from the setter would start a new load inside the tail of the one that is ending. I post it through the control's Dispatcher instead, so the code that set the property finishes its synchronous work first. The posted method checks everything again: if another load has begun meanwhile, it leaves the change waiting for the next time EstaProcessando falls, and if the change has already been consumed, it does nothing. Two posts in a row are therefore harmless.

With the new lines, the month to Dia example goes as follows. The change sets the Periodo flag, and AlteracaoPendente becomes true. When EstaProcessando turns false the resume is posted, the flag is cleared, Atualiza runs with TipoPeriodo at Dia, and SalvaPreferencias follows. For the A then B case, the round for A finds Valor waiting when Atualiza returns, so it records nothing. The next round loads B, and only then is B reported and saved.

Flags of a superseded round have to be carried forward. If a value type change is loading and the period changes meanwhile, the first round holds Valor and the slot holds Periodo. Without merging, the second round would save preferences but never report the value type. Merging gives both flags to the second round, so there are two loads, one report and one save. The same merge applies if the first round fails, because the later round still loads that value type.

Start-up needs care. Saved preferences are probably applied through these same setters while the first load is marked as running, and treating them as waiting changes would load everything twice on opening. While _moduloIniciado is false and the running load is not one of ours, the change is therefore skipped as it is today. The price is that a user's click during that first load is still not picked up. I accept it, because this code cannot distinguish the click from a restored preference. The start-up sequence is worth checking, to confirm the field turns true only after preferences are applied.

Chart clicks deserve their own thought. The present method sets PermiteClicarGrafico from the new period even when the reload is skipped, so a chart still drawn by day can become clickable as though it showed a longer period. While a period change waits I turn clicks off, and when the waiting flag clears I recompute them with the same rule, off for Dia and on otherwise. A waiting value type change does not touch the property, since the periods on the axis remain right.

The screen also needs a way to say what is going on. AlteracaoPendente is a plain bool for visibility, and AvisoAlteracaoPendente is a sentence built from ElementoValor and ElementoSelecao, null when nothing waits. The sentence must be raised on every new choice, even when the bool does not change, or a second period picked during the same load would leave the first one's name on display. It also depends on the database, so the VirtualDatabase setter raises it as well. Binding them in the markup is a separate step.

Error behaviour stays recognisable. A failing load is logged and announced with the same text as now, and it records neither preferences nor type use. The difference is that a failure no longer discards a newer choice: the loop goes on if one is waiting, and ends otherwise, so a permanent failure cannot spin. The async void methods keep an outer catch, and the log call and message box, duplicated today, move into one helper. ModuloFactory builds the view from a database and a configuration object, and nothing here changes that or the public method names.

A test should pin the sequences rather than the timing. A period change during a foreign load must give exactly one further Atualiza after EstaProcessando falls, three changes during one load must also give one, and a change before start must give none. The A then B case should report only B, after its own load. A change that fails while another waits should still load the second. Finally, PermiteClicarGrafico should be false while a period change waits and follow the Dia rule afterwards.

@@ -4,7 +4,8 @@
  * totals, and the members the host reads through IModulo. Every property setter compares the new
  * value with the stored one and raises PropertyChanged only on a change, and many also raise the
  * names of values derived from them. Changing TipoPeriodo or TipoValor starts an asynchronous
- * reload through Atualiza followed by SalvaPreferencias, skipped while EstaProcessando is true.
+ * reload through Atualiza followed by SalvaPreferencias. While another load is running the change
+ * waits and is applied when that load ends; before the module has started it is skipped instead.
  * Changing TipoGrafico only remaps and republishes the existing series, with no reload.
  */
 using LiveChartsCore;
@@ -48,12 +49,13 @@
     private readonly string _token;
     /// <summary>
     /// While false, OnTipoGraficoChanged stops after toggling the second series' visibility, so it
-    /// neither reconfigures the chart mapping nor saves preferences.
+    /// neither reconfigures the chart mapping nor saves preferences, and a period or value type
+    /// changed during a load started elsewhere is not kept waiting for that load to end.
     /// </summary>
     private bool _moduloIniciado;
     /// <summary>
-    /// Nullable; OnTipoValorChanged reports the chosen value type to it only when it has been
-    /// assigned.
+    /// Nullable; RegistraSelecaoCarregada reports the loaded value type to it only when it has
+    /// been assigned.
     /// </summary>
     private TiposRecomendacoesManager? _tiposRecomendacao;
     private List<EvolucaoItemComAno>? _evolucao;
@@ -102,6 +104,28 @@
     /// Starts at 800 and changes only through the LarguraMinimaTelaGrande setter.
     /// </summary>
     private double _larguraMinimaTelaGrande = 800;
+    /// <summary>
+    /// Selections changed during a load and not applied yet. Written only by
+    /// DefineAlteracoesPendentes, which raises the names derived from it.
+    /// </summary>
+    private eAlteracaoSelecao _alteracoesPendentes;
+    /// <summary>
+    /// True while RecarregaSelecao is running; it picks up waiting changes by itself, so nothing
+    /// else may start a reload for them in the meantime.
+    /// </summary>
+    private bool _recarregandoSelecao;
+
+    /// <summary>
+    /// Which selections a reload has to account for. Only the kind is kept, never the value,
+    /// because a reload always uses the latest TipoPeriodo and TipoValor.
+    /// </summary>
+    [Flags]
+    private enum eAlteracaoSelecao
+    {
+      Nenhuma = 0,
+      Periodo = 1,
+      Valor = 2,
+    }
 
     public bool PermiteCompartilhar
     {
@@ -162,6 +186,7 @@
         this.OnPropertyChanged(new PropertyChangedEventArgs("TituloValor"));
         this.OnPropertyChanged(new PropertyChangedEventArgs("CrescimentoMedioFormatado"));
         this.OnPropertyChanged(new PropertyChangedEventArgs("PrevisaoFormatada"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("AvisoAlteracaoPendente"));
         this.OnPropertyChanged(new PropertyChangedEventArgs("NaoExibirTotais"));
         this.OnPropertyChanged(new PropertyChangedEventArgs("PossuiResultado"));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (VirtualDatabase)));
@@ -185,8 +210,8 @@
         this.OnPropertyChanged(new PropertyChangedEventArgs("DescricaoDetalhamento"));
         // OnTipoPeriodoChanged is async void, so it runs synchronously until its first await
         // inside Atualiza and then returns; the TipoPeriodo notification below can fire while the
-        // reload is still running, and reload errors are handled inside that method rather than
-        // here.
+        // reload is still running, or still waiting for another load to end, and reload errors
+        // are handled by that method and the ones it calls rather than here.
         this.OnTipoPeriodoChanged();
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (TipoPeriodo)));
       }
@@ -206,7 +231,8 @@
         this.OnPropertyChanged(new PropertyChangedEventArgs("CrescimentoMedioFormatado"));
         this.OnPropertyChanged(new PropertyChangedEventArgs("PrevisaoFormatada"));
         // As with TipoPeriodo, the value-derived titles are renotified first, then the reload
-        // starts without being awaited, then TipoValor itself is raised.
+        // starts, or is left waiting for the current load, without being awaited, then TipoValor
+        // itself is raised.
         this.OnTipoValorChanged();
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (TipoValor)));
       }
@@ -471,6 +497,10 @@
     /// </summary>
     public string DescricaoDetalhamento => this.GetDescricaoDetalhamento(this.TipoPeriodo);
 
+    /// <summary>
+    /// Recomputed by AtualizaCliqueGrafico when the period type changes and when a period change
+    /// starts or stops waiting for a load.
+    /// </summary>
     public bool PermiteClicarGrafico
     {
       get => this._permiteClicarGrafico;
@@ -695,6 +725,25 @@
       }
     }
 
+    /// <summary>
+    /// True while a period or value type chosen during a load waits for that load to end, which
+    /// means the figures, chart and table still belong to the previous selection.
+    /// </summary>
+    public bool AlteracaoPendente => this._alteracoesPendentes != eAlteracaoSelecao.Nenhuma;
+
+    /// <summary>
+    /// Text announcing the selection that will be shown next; null when no change is waiting.
+    /// </summary>
+    public string? AvisoAlteracaoPendente
+    {
+      get
+      {
+        if (!this.AlteracaoPendente)
+          return null;
+        return "Ao terminar o carregamento atual, será exibida a evolução de " + this.ElementoValor.NomePlural.ToLower() + " por " + this.ElementoSelecao.NomeSingular.ToLower() + ".";
+      }
+    }
+
     public DataGridClipboardCopyMode TipoCopiaDatagrid
     {
       get => this._tipoCopiaDatagrid;
@@ -745,6 +794,9 @@
           return;
         this._estaProcessando = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (EstaProcessando)));
+        // The end of any load, whoever started it, is the moment to apply a waiting selection.
+        if (!value)
+          this.RetomaAlteracoesPendentes();
       }
     }
 
@@ -835,23 +887,14 @@
     {
       try
       {
-        // Runs before the processing check, so chart clicks follow the period type even when the
-        // reload is skipped. Clicking is disabled only for days, which have no finer period.
-        this.PermiteClicarGrafico = this.TipoPeriodo != eTipoSelecao.Dia;
-        // While another load is running the reload and the preference save are both skipped, so
-        // this change is not applied by this method until something triggers another load.
-        if (this.EstaProcessando)
-          return;
-        // Preferences are saved only after Atualiza finishes without throwing; any exception skips
-        // the save and goes to the handler below, which logs it and shows a message box, so
-        // nothing escapes this async void method.
-        await this.Atualiza();
-        this.SalvaPreferencias();
+        // Runs even when the change is skipped, so chart clicks follow the period type; if the
+        // change has to wait, AplicaAlteracao turns them off until its reload starts.
+        this.AtualizaCliqueGrafico();
+        await this.AplicaAlteracao(eAlteracaoSelecao.Periodo);
       }
       catch (Exception ex)
       {
-        Serilog.Log.Error(ex, "[Evolução de Vendas]: Erro");
-        MessageBox.Show("Houve um erro ao carregar a evolução. Se o problema persistir, recomendamos reinstalar o Cyreren.", "Erro", MessageBoxButton.OK, MessageBoxImage.Hand);
+        this.ExibeErroCarregamento(ex);
       }
     }
 
@@ -859,23 +902,134 @@
     {
       try
       {
-        // Same guard as for the period type: a change made during processing neither reloads, nor
-        // is reported to the recommendations manager, nor is saved.
-        if (this.EstaProcessando)
-          return;
-        // The order matters: the value type is reported as used and preferences are saved only
-        // after the reload completes, so a failing reload records neither.
-        await this.Atualiza();
-        TiposRecomendacoesManager? recomendacoesManager = this._tiposRecomendacao;
-        if (recomendacoesManager != null)
-          recomendacoesManager.IniciaUsoTipo(this.TipoValor);
-        this.SalvaPreferencias();
+        await this.AplicaAlteracao(eAlteracaoSelecao.Valor);
       }
       catch (Exception ex)
       {
-        Serilog.Log.Error(ex, "[Evolução de Vendas]: Erro");
-        MessageBox.Show("Houve um erro ao carregar a evolução. Se o problema persistir, recomendamos reinstalar o Cyreren.", "Erro", MessageBoxButton.OK, MessageBoxImage.Hand);
-      }
+        this.ExibeErroCarregamento(ex);
+      }
+    }
+
+    /// <summary>
+    /// Reloads for a changed selection at once when nothing is loading, and otherwise leaves the
+    /// change waiting for the current load to end.
+    /// </summary>
+    private async Task AplicaAlteracao(eAlteracaoSelecao alteracao)
+    {
+      if (this.EstaProcessando || this._recarregandoSelecao)
+      {
+        // Before the module has started, a selection set during a load started elsewhere is part
+        // of the start-up and must not cause a second load.
+        if (this._moduloIniciado || this._recarregandoSelecao)
+          this.DefineAlteracoesPendentes(this._alteracoesPendentes | alteracao);
+        return;
+      }
+      await this.RecarregaSelecao(this._alteracoesPendentes | alteracao);
+    }
+
+    /// <summary>
+    /// Loads the current selection, and loads again for as long as newer changes were left waiting
+    /// during the previous round. Several changes made in one round cost a single reload.
+    /// </summary>
+    private async Task RecarregaSelecao(eAlteracaoSelecao alteracoes)
+    {
+      this._recarregandoSelecao = true;
+      try
+      {
+        do
+        {
+          this.DefineAlteracoesPendentes(eAlteracaoSelecao.Nenhuma);
+          try
+          {
+            await this.Atualiza();
+            // A selection replaced during its own load is not recorded; the next round does it.
+            if (!this.AlteracaoPendente)
+              this.RegistraSelecaoCarregada(alteracoes);
+          }
+          catch (Exception ex)
+          {
+            // Handled per round, so a failure does not discard a newer selection.
+            this.ExibeErroCarregamento(ex);
+          }
+          if (this.AlteracaoPendente)
+          {
+            // What this round did not record is carried over to the next one.
+            alteracoes |= this._alteracoesPendentes;
+            this.DefineAlteracoesPendentes(alteracoes);
+          }
+        }
+        // If a load started elsewhere is running by now, the changes stay waiting and the
+        // EstaProcessando setter resumes them.
+        while (this.AlteracaoPendente && !this.EstaProcessando);
+      }
+      finally
+      {
+        this._recarregandoSelecao = false;
+      }
+    }
+
+    /// <summary>
+    /// Called only after a reload completes, so a failing reload neither reports the value type as
+    /// used nor saves preferences.
+    /// </summary>
+    private void RegistraSelecaoCarregada(eAlteracaoSelecao alteracoes)
+    {
+      TiposRecomendacoesManager? recomendacoesManager = this._tiposRecomendacao;
+      if ((alteracoes & eAlteracaoSelecao.Valor) != 0 && recomendacoesManager != null)
+        recomendacoesManager.IniciaUsoTipo(this.TipoValor);
+      this.SalvaPreferencias();
+    }
+
+    private void RetomaAlteracoesPendentes()
+    {
+      if (!this.AlteracaoPendente || this._recarregandoSelecao)
+        return;
+      // Posted instead of called, so the load that is ending finishes its own work first.
+      this.Dispatcher.BeginInvoke(new Action(this.RecarregaAlteracoesPendentes));
+    }
+
+    private async void RecarregaAlteracoesPendentes()
+    {
+      try
+      {
+        // The state may have changed since the post: the changes may already be applied, or a new
+        // load may have begun, whose end will resume them again.
+        if (!this.AlteracaoPendente || this._recarregandoSelecao || this.EstaProcessando)
+          return;
+        await this.RecarregaSelecao(this._alteracoesPendentes);
+      }
+      catch (Exception ex)
+      {
+        this.ExibeErroCarregamento(ex);
+      }
+    }
+
+    private void DefineAlteracoesPendentes(eAlteracaoSelecao alteracoes)
+    {
+      eAlteracaoSelecao anteriores = this._alteracoesPendentes;
+      this._alteracoesPendentes = alteracoes;
+      if (((anteriores ^ alteracoes) & eAlteracaoSelecao.Periodo) != 0)
+        this.AtualizaCliqueGrafico();
+      if (anteriores == eAlteracaoSelecao.Nenhuma && alteracoes == eAlteracaoSelecao.Nenhuma)
+        return;
+      // The text names the chosen selection, so it is raised even when the same kind of change was
+      // already waiting.
+      this.OnPropertyChanged(new PropertyChangedEventArgs("AvisoAlteracaoPendente"));
+      if (anteriores == eAlteracaoSelecao.Nenhuma || alteracoes == eAlteracaoSelecao.Nenhuma)
+        this.OnPropertyChanged(new PropertyChangedEventArgs("AlteracaoPendente"));
+    }
+
+    private void AtualizaCliqueGrafico()
+    {
+      // Days have no finer period to open. While a period change waits, the chart still shows the
+      // previous period and a click would not match TipoPeriodo.
+      this.PermiteClicarGrafico = this.TipoPeriodo != eTipoSelecao.Dia && (this._alteracoesPendentes & eAlteracaoSelecao.Periodo) == 0;
+    }
+
+    private void ExibeErroCarregamento(Exception ex)
+    {
+      Serilog.Log.Error(ex, "[Evolução de Vendas]: Erro");
+      MessageBox.Show("Houve um erro ao carregar a evolução. Se o problema persistir, recomendamos reinstalar o Cyreren.", "Erro", MessageBoxButton.OK, MessageBoxImage.Hand);
     }
   }
 }
